DrawRectImage loses parts of its image when the width is not a multiple of three: the last column on the right never appears, and sometimes a column beside the centre is skipped too. Button backgrounds can therefore lose their right border line. Every column of the source should contribute to the result, whatever its width, while images whose width divides evenly by three must look exactly as now.

DrawRectImage cuts the image into a left, a centre and a right slice, and each is taken as wid / 3 columns of the source. Integer division rounds down, so three such slices cover the whole image only when the width divides by three. The right slice also starts at wid * 2 / 3, which rounds independently of wid / 3, so it need not begin where the centre ends. GlassButton paints its backImage through this method, and a border usually sits in exactly the outermost column that goes missing.

Take a 32-wide image and a 100-wide target. Today the left slice reads columns 0 to 9, the centre 10 to 19 and the right 21 to 30, so columns 20 and 31 are never read. The centre is drawn 100 - 21 + 1 = 80 wide, which ends exactly where the right slice begins, so the extra pixel meant to cover the seam is lost as well. With a width of 31 the right slice reads 20 to 29 and column 30 disappears.

I keep the edges at a third rounded down and give the centre everything that remains. The edges then keep the on-screen width they have now, and the leftover one or two columns go to the part that is stretched anyway. Rounding the edges up would also cover the image, but it would widen both edges on the target. Only shifting the start of the right slice would rescue the last column and leave a larger hole next to the centre. For width 32 the slices become 0 to 9, 10 to 21 and 22 to 31, with the centre drawn 81 wide; for 31 they become 0 to 9, 10 to 20 and 21 to 30.

Since the source start and source width now differ per slice, I want one small private helper that takes both explicitly and always uses the full image height. The centre is still drawn without the colour key, so it passes null attributes. Images one or two pixels wide need care: a third of them is zero, so today all three slices are empty and none of the image is read. With the new split the centre holds the entire image, and the helper skips the two empty edges. The comment describing three equal slices stops being true and has to be reworded.

For a width of 30 the numbers come out as before: edges of 10, a centre of 10 source columns starting at 10, a right slice starting at 20 and a centre 81 wide on the target. A test should draw bitmaps of width 30, 31 and 32 with a distinct last column into a 100-wide surface, check that this column shows at the right edge, and compare the 30-wide result with today's. A target narrower than the two edges together is a separate matter that I leave alone.

@@ -160,22 +160,24 @@
             }
             ImageAttributes imgatt = new ImageAttributes();
             imgatt.SetColorKey(cc, cc);
-            // The image is split into three equal-width vertical slices: the left and right slices
-            // keep their width, and the middle slice stretches to fill the rest. With wid 30 and a
-            // 100-wide target, the edges are 10 wide and the center is 100 - 20 + 1 = 81 wide. The
+            // The image is split into three vertical slices. The left and right slices are a third
+            // of the width, rounded down, and keep that width; the middle slice takes all remaining
+            // columns and stretches to fill the rest. With wid 32 and a 100-wide target, the edges
+            // are 10 wide and the 12 center columns are drawn 100 - 20 + 1 = 81 wide. The
             // extra pixel covers the seam. The center slice is drawn without the color key.
             int wid = image.Width;
+            int edge = wid / 3;
+            int center = wid - edge * 2;
 
             //LEFT
-            e.DrawImage(image, new Rectangle(displayRectangle.Left, displayRectangle.Top, wid / 3, displayRectangle.Height), 0, 0, wid / 3, image.Height, GraphicsUnit.Pixel, imgatt);
+            DrawSlice(e, image, 0, edge, new Rectangle(displayRectangle.Left, displayRectangle.Top, edge, displayRectangle.Height), imgatt);
 
             //CENTER
-            e.DrawImage(image, new Rectangle(displayRectangle.Left + wid / 3, displayRectangle.Top,
-                displayRectangle.Width - (wid * 2 / 3) + 1, displayRectangle.Height), new Rectangle(wid / 3, 0, wid / 3, image.Height), GraphicsUnit.Pixel);
+            DrawSlice(e, image, edge, center, new Rectangle(displayRectangle.Left + edge, displayRectangle.Top,
+                displayRectangle.Width - edge * 2 + 1, displayRectangle.Height), null);
 
             //RIGHT
-            e.DrawImage(image, new Rectangle(displayRectangle.Right - wid / 3, displayRectangle.Top, wid / 3, displayRectangle.Height),
-                wid * 2 / 3, 0, wid / 3, image.Height, GraphicsUnit.Pixel, imgatt);
+            DrawSlice(e, image, edge + center, edge, new Rectangle(displayRectangle.Right - edge, displayRectangle.Top, edge, displayRectangle.Height), imgatt);
         }
 
         public static GraphicsPath MakePath(Rectangle rr, int rounding)
@@ -200,5 +202,15 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Draws the full-height columns [srcLeft, srcLeft + srcWidth) of the image into target.
+        /// </summary>
+        private static void DrawSlice(Graphics e, Image image, int srcLeft, int srcWidth, Rectangle target, ImageAttributes imgatt)
+        {
+            // An image narrower than three pixels has empty edge slices.
+            if (srcWidth == 0) return;
+            e.DrawImage(image, target, srcLeft, 0, srcWidth, image.Height, GraphicsUnit.Pixel, imgatt);
+        }
     } // End
 }
